SetParaValue does not store keys consistently. If ParaList is null, the new entry keeps the key as the caller wrote it. If ParaList already exists, even as an empty array, the new entry goes in under a lower-cased key, so HasNewMessage becomes hasnewmessage. Code that walks ParaList and compares keys with the constant then finds or misses the entry depending on the order of the calls. Every newly added entry should carry the key exactly as passed. Lookups and updates must still ignore case, and updating an existing entry must leave its stored key alone.

SetParaValue has two ways to create an entry, and they disagree about the key. When ParaList is null it builds a one-element array from the key as passed. In every other case it first overwrites its own key parameter with key.SafeToLower(), searches the array, and if nothing matches appends an entry built from that overwritten parameter. The lower-cased form is needed for the comparison, but it leaks into what is stored.

The cause is one variable doing two jobs: it is the value to compare with and also the value to keep. Nothing in the method's summary suggests that the stored key will be altered. It says the case and space of the key are insensitive, which is a statement about matching. The comments in the body do admit that a stored key's case depends on whether it was the first one added, and I read that as a description of the defect, not as a contract worth keeping.

Take a fresh object and call SetParaValue("ServerRegion", "A"), then SetParaValue("HasNewMessage", "true"). Today the array ends up with the keys ServerRegion and hasnewmessage. Swap the two calls and it holds HasNewMessage and serverregion. With the new code both orders give the two keys as they were passed, and only their positions differ.

An empty array shows the same fault more sharply. If ParaList is a zero-length array, the null test fails, the loop finds nothing, and SetParaValue("HasNewMessage", "true") stores hasnewmessage although it is the very first entry. So the rule is not really about being first; it is about whether the array was null. After the change the null and empty cases give the same result, a single entry whose key is HasNewMessage.

This matters because ParaList is a public property and HasNewMessage is a public constant that invites direct comparison. The adapter passes whole WSServerInfo objects to subscribers through its ServerInfoHandle event, so a handler is free to walk the array itself. GetParaValue hides the problem because it lower-cases both sides, but an ordinary equality test against the constant does not.

The smallest cure would be a second local variable for the lower-cased key, with everything else left in place. That would work, but it would keep the special branch for null, which adds an entry and then lets the loop find it and write the same value again. Two places that create entries are how the spellings drifted apart. I prefer a single path: look for a match, update it if there is one, otherwise append. The append then starts from an empty list and copies ParaList in only when it is not null.

The opposite cure, lower-casing the key in the null branch too, would also be consistent, but it settles on the wrong form. The constant is spelled HasNewMessage, and a list that always held hasnewmessage would defeat every direct comparison with it, where today at least some of them succeed. Keeping the caller's spelling makes the constant and the stored key agree whenever the entry is created through that constant.

GetParaValue and SetParaValue each carry their own copy of the matching loop. Since the point is to separate matching from storing, I move the match into one private method that returns an index, or -1 when there is no such key. It lower-cases the requested key into a local variable and never writes to the array. Both public methods then share one rule, and neither can change the key it was given. An index also lets SetParaValue update the entry in place, as it does today.

The reading side must not shift. GetParaValue still returns the text of the first matching entry, still returns null when ParaList is null or empty or has no match, and still cannot tell a stored null from a missing key. For the list above, GetParaValue("HASNEWMESSAGE") gives "true" under both the present and the new code, because both sides are lower-cased before they are compared.

Updating deserves a precise rule, since a caller may pass a different spelling from the one already stored. SetParaValue("hasNEWmessage", "false") on that list matches the existing entry, changes its text to "false" and leaves its key and the length of two alone. I keep that: the first spelling stays, and I say so in the parameter documentation. Entries that already sit in a list in lower case are likewise not rewritten; they go on matching as before.

The visible difference is the key of entries appended to an existing list. If such an object travels between server and client, the other end will see HasNewMessage where it could have seen hasnewmessage. A reader going through GetParaValue does not notice. Code that compares directly with a lower-case literal would, though it is already unreliable, because an entry created on a null list keeps its capitals. It is still worth checking the rest of the program for such literals. Any trimming that SafeToLower probably does would likewise stop affecting the stored key and count only in matching, as already happens on the null branch.

A test should pin down the keys in ParaList and not only the values, because GetParaValue passes either way. I would cover a null list, an empty array and a list with another entry already in it, each followed by setting HasNewMessage, and expect that exact key every time. A second test should set the same key in another case and check that the length and the stored key stay put while the value changes. A third should confirm that an array reference taken before a new key is set does not gain the entry, since appending still builds a new array.

@@ -13,6 +13,9 @@
         /// Message Para「HasNewMessage:true/false」
         /// 特殊标记,该标记表示是否有新消息,避免无新消息时服务器端从数据库返回空结果给客户端
         /// </summary>
+        /// <remarks>
+        /// SetParaValue keeps this spelling when it adds the entry to ParaList
+        /// </remarks>
         public const string HasNewMessage = "HasNewMessage";
 
         private string _Name;
@@ -60,6 +63,7 @@
 
         /// <summary>
         /// Extend parameter list
+        /// An entry added by SetParaValue carries the key as the caller passed it
         /// </summary>
         public KeyText<string>[] ParaList
         {
@@ -75,53 +79,57 @@
         /// <returns>value null = no the key</returns>
         public string GetParaValue(string key)
         {
-            if (ParaList == null || ParaList.Length == 0)
-                return null;
-
-            key = key.SafeToLower();
-            foreach (KeyText<string> item in ParaList)
-            {
-                // The first match wins, and a stored null value reads the same as a missing key.
-                if (item.Key.SafeToLower() == key)
-                    return item.Text;
-            }
-            return null;
+            // The first match wins, and a stored null value reads the same as a missing key.
+            int index = IndexOfPara(key);
+            return index < 0 ? null : ParaList[index].Text;
         }
 
         /// <summary>
         /// Set the para value by key
         /// Case and space of key is Insensitive
         /// </summary>
-        /// <param name="key"></param>
+        /// <param name="key">Stored as passed for a new entry, an existing entry keeps its own key</param>
+        /// <param name="value"></param>
         public void SetParaValue(string key, string value)
         {
-            // Only the first entry is stored with the key as the caller passed it; the loop below
-            // then finds it and sets the same value again before returning.
-            if (ParaList == null)
+            int index = IndexOfPara(key);
+            if (index >= 0)
             {
-                ParaList = new KeyText<string>[1] { new KeyText<string>(key, value) };
-            }
-
-            // Later entries are stored under the lower-cased key, so a stored key's case depends
-            // on whether it was the first one added.
-            key = key.SafeToLower();
-            foreach (KeyText<string> item in ParaList)
-            {
-                if (item.Key.SafeToLower() == key)
-                {
-                    // Updates the matching entry in place, so the array keeps its length and
-                    // order.
-                    item.Text = value;
-                    return;
-                }
+                // Updates the matching entry in place, so the array keeps its length and
+                // order.
+                ParaList[index].Text = value;
+                return;
             }
 
             //Add New Para value
-            List<KeyText<string>> list = new List<KeyText<string>>(ParaList);
+            // The key is stored exactly as the caller passed it, whether or not there was a list.
+            List<KeyText<string>> list = new List<KeyText<string>>();
+            if (ParaList != null)
+                list.AddRange(ParaList);
             list.Add(new KeyText<string>(key, value));
             // Each new key copies the array into a new one, so a caller still holding the old
             // ParaList does not see the added entry.
             ParaList = list.ToArray();
         }
+
+        /// <summary>
+        /// Find the first entry of ParaList whose key matches
+        /// Both keys are lower-cased for the comparison only, no stored key is changed
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>value -1 = no the key</returns>
+        private int IndexOfPara(string key)
+        {
+            if (ParaList == null)
+                return -1;
+
+            string lookupKey = key.SafeToLower();
+            for (int i = 0; i < ParaList.Length; i++)
+            {
+                if (ParaList[i].Key.SafeToLower() == lookupKey)
+                    return i;
+            }
+            return -1;
+        }
     }//end class WSServerInfo
 }
